Share, OpenCamera and SendNotification hand an intent to the current Unity activity without asking whether any app on the device can handle it. If no camera app, share target or messaging app is installed, or if one is disabled or blocked by policy, Android throws on the UI thread. The game then crashes instead of simply not opening anything. These actions should fail gracefully in that case: the game keeps running and the player gets a short message explaining why nothing opened. When a handling app exists, behaviour must stay exactly as it is now.

On Android, each of the three intent-based methods ends the same way. They build an android.content.Intent through AndroidJavaObject, fetch the current activity from com.unity3d.player.UnityPlayer, and post an AndroidJavaRunnable to runOnUiThread. Inside that runnable they call startActivity on the activity. Share builds an ACTION_SEND intent with text/plain, OpenCamera uses MediaStore.ACTION_IMAGE_CAPTURE, and SendNotification uses another ACTION_SEND intent. Nothing checks whether anything can actually receive the intent.

startActivity throws android.content.ActivityNotFoundException when no installed activity matches the intent. That is not a theoretical case for these particular intents. Emulators and some tablets ship without a camera app. Kiosk and work-profile setups disable apps. A user can also simply disable the stock camera. When this happens, the exception is raised inside the C# delegate wrapped by AndroidJavaRunnable and reaches C# as an AndroidJavaException. Nothing in the lambda catches it. It propagates back out of the runnable proxy into Java on the main looper, and an uncaught exception on the main thread kills the process. So a tap on a "take a photo" button on a device without a camera app closes the game.

OpenCamera has a second failure mode. If the application's manifest declares the CAMERA permission and it has not been granted, ACTION_IMAGE_CAPTURE makes startActivity throw a SecurityException. That takes the same route out of the runnable and has the same outcome. I want one fix that covers both.

The first alternative is to call resolveActivity with the package manager before launching and skip the launch when it returns null. I am not taking it. From Android 11 on, package visibility rules make resolveActivity return null for apps the caller has not declared in a queries block of the manifest. With that check in place, OpenCamera would refuse to open a perfectly good camera app unless the manifest is also changed, and that manifest is outside this class. The check is also racy, since an app can be disabled between the query and the launch. It also does nothing about the SecurityException case. The launch attempt itself is the only authoritative answer, so the right place to handle failure is around startActivity.

A second idea is to wrap Share and SendNotification in Intent.createChooser. A chooser always resolves, so those two would stop throwing. But that changes what the player sees on every device, because the system would always show a picker instead of honouring a default app. It would also do nothing for the camera. I want the successful path to stay untouched, so the chooser is out.

So I am adding one private helper that the three methods share. It takes the activity, the intent and a message for the player. It posts the launch to the UI thread exactly as the methods do today, and inside the runnable it wraps startActivity in a try/catch on AndroidJavaException. I catch AndroidJavaException rather than trying to pick out ActivityNotFoundException by parsing the Java class name from the message. Any Java failure of startActivity in these three places has the same remedy: don't crash, tell the player nothing could be opened. The catch logs the exception message with Debug.LogWarning, matching how the file already reports unsupported situations, and then calls the existing ShowShortToast with the supplied text.

Calling ShowShortToast from inside the runnable is fine. We are already on the UI thread there. ShowShortToast's own runOnUiThread then just runs its runnable immediately, and the AndroidJavaClass and AndroidJavaObject calls it makes happen on a thread that is already attached to the VM, because we are inside a Java-invoked proxy.

The message is a parameter rather than a fixed string because the three actions fail for different reasons from the player's point of view. "No app to share with", "the camera could not be opened" and "no app to send the message" are more useful than one generic line. The camera text deliberately says the camera could not be opened rather than that there is no camera app, because the same catch also handles the permission-denied case.

The helper uses AndroidJavaRunnable and AndroidJavaException and is only meaningful on the device. So I compile it under UNITY_ANDROID && !UNITY_EDITOR, which is exactly when the three #elif UNITY_ANDROID branches that call it are compiled. That keeps editor and iOS builds free of an unused private method. Since the file already uses Debug.LogWarning and everything from UnityEngine, no new import is needed.

At the call sites, only the final runOnUiThread line of each Android branch changes. Share and OpenCamera both end with an identical line that posts unityActivity.Call("startActivity", intent), and SendNotification ends with the same thing on currentActivity. Each becomes a single call to the helper with its own activity variable, its intent and its message. How the intents are built stays exactly as it is: actions, extras and MIME types are untouched. The editor branch still only logs "Editor: Не поддерживается", and the iOS branch stays empty.

Take two examples. On a phone with a camera app, OpenCamera today posts the runnable, startActivity succeeds and the camera opens. With the helper, the same call happens in the same order on the same thread, nothing is thrown, the catch never runs, and the camera opens just as before. On an emulator image without a camera app, today's code throws ActivityNotFoundException from startActivity, which surfaces as AndroidJavaException in the lambda and takes the process down. With the helper, that exception is caught. A warning starting "Не удалось запустить Activity:" followed by the Java message goes to the log, and a short toast reading "Не удалось открыть камеру" appears while the game keeps running. Share on a stripped-down device with no text/plain receiver behaves the same way, with its own message.

There are edge cases I considered. A failure while building the intent itself, before the runnable is posted, is not covered. But those calls only touch framework classes and constants that always exist, so I am leaving them alone. If ShowShortToast somehow failed inside the catch, that would be a new exception on the UI thread. It only uses Toast and the application context, which are always present, so I accept that. The MonoBehaviour instance must still exist when the runnable fires, because ShowShortToast is an instance method. The methods are called on the live inst, and a Unity object being destroyed does not stop a plain C# method call that touches no Unity engine state, so this is safe.

To test this, I would run OpenCamera, Share and SendNotification on a device where the matching default apps are disabled. Each should leave the game running, write one warning to the log and show its specific toast. The same three calls on a normal device should open the camera or the system share target exactly as now, with no toast and no warning. An editor run should still print only the existing "not supported" warning.

@@ -11,6 +11,28 @@
             inst = this;
         }
     }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // Запускает Activity в UI-потоке. Если на устройстве нет приложения,
+    // способного обработать intent (ActivityNotFoundException), или система
+    // запрещает запуск (SecurityException), приложение не падает,
+    // а пользователь видит короткое сообщение.
+    private void StartActivitySafe(AndroidJavaObject activity, AndroidJavaObject intent, string failMessage)
+    {
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                activity.Call("startActivity", intent);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogWarning("Не удалось запустить Activity: " + e.Message);
+                ShowShortToast(failMessage);
+            }
+        }));
+    }
+#endif
 
     public void ShowShortToast(string mes)
     {
@@ -80,7 +102,7 @@
         intent.Call<AndroidJavaObject>("setType", "text/plain");
 
         AndroidJavaObject unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => unityActivity.Call("startActivity", intent)));
+        StartActivitySafe(unityActivity, intent, "Нет приложения, чтобы поделиться");
 #elif UNITY_IOS
 
 #else
@@ -96,7 +118,7 @@
         AndroidJavaObject unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
         intent.Call<AndroidJavaObject>("setAction", new AndroidJavaClass("android.provider.MediaStore").GetStatic<AndroidJavaObject>("ACTION_IMAGE_CAPTURE"));
-        unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => unityActivity.Call("startActivity", intent)));
+        StartActivitySafe(unityActivity, intent, "Не удалось открыть камеру");
 #elif UNITY_IOS
 
 #else
@@ -115,7 +137,7 @@
         intent.Call<AndroidJavaObject>("putExtra", "Сообщение", "Это тестовое сообщение");
         intent.Call<AndroidJavaObject>("putExtra", "Получатель", "+70000000000");
         intent.Call<AndroidJavaObject>("setType", "text/plain");
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => currentActivity.Call("startActivity", intent)));
+        StartActivitySafe(currentActivity, intent, "Нет приложения для отправки сообщения");
 #elif UNITY_IOS
 
 #else
